The model part service can only report the mass of one part at a time, and it discards the volume inertia that the model already computes alongside that mass. Scripts that want the total mass of an assembly have to loop and add the values themselves. Each call re-resolves the model, so the parts may not be measured against the same model. Duplicate names would be counted twice, and the warnings lose track of which part they came from. The service should expose a single part's inertia together with its mass. It should also give a combined mass for several parts, measured against one model, with each warning tagged by the part it came from.

Today TryGetPartMass resolves the named part through the base class and then calls TryComputePartMassProperties on whatever model the resolver returns. That call fills four things: the bool, the mass, a volume inertia array and the warnings. The method keeps the mass and the warnings, and the inertia goes into a local that is thrown away. So the model already does the work of computing inertia, but nothing above this class can ever see the result. That is the first gap, and it is the cheapest to close, because no new computation is needed, only a way to hand back what already exists.

The second gap is that the service works only on one part. A Python script that wants the mass of a group of parts has to call TryGetPartMass once per name and add the results itself. Each of those calls goes through ModelResolver.GetModel() on its own. The header comment is explicit that mass and mesh "follow whatever model the resolver gives back at the moment of the call". A loop of single-part calls therefore gives no guarantee that every part was measured against the same model. A script adding masses by hand would also double-count a part whose name appears twice in its list, and when several parts report warnings the merged list no longer says which part each warning belongs to.

I want two new public entry points. The first hands back the mass together with the inertia for one part. The second computes a total mass over several part names. TryGetPartMass must keep its exact signature and behaviour. It is already called from the part-level API both as the condition of an if and as a bare statement, and both forms must still compile and return what they do now.

For the single-part case I am adding TryGetPartMassProperties. It takes the part name and returns the mass, the volume inertia array and the warnings through out parameters, with the same bool meaning. The body is the body TryGetPartMass has now, except that the inertia goes out to the caller instead of into a dead local. TryGetPartMass then becomes a thin wrapper that calls the new method and drops the inertia. That keeps one code path for resolving the part and asking the model, so the two methods cannot drift apart. The comment in TryGetPartMass currently says the inertia "is discarded". I will reword it so it stays true and points at the new method for callers who need the inertia.

I could have changed TryGetPartMass to add an inertia out parameter. That would break both existing call sites, so a separate method is the right shape. I also considered returning a small result object instead of out parameters. The existing method, and the model call it wraps, both use the try-with-out-parameters pattern, so staying with that pattern fits the file and the caller style.

For the multi-part case I am adding TryGetPartsMass(string[] partNames, out double totalMass, out string[] warnings). It mirrors the shape of Merge and FindEdgesByAngle, which also take an array of part names that callers already produce through ResolveNames. It resolves the model once, before the loop, and calls TryComputePartMassProperties on that single instance for every part. That is the main reason it belongs in this class instead of in each script. The caller gets one consistent snapshot without having to know anything about the resolver.

Inside the loop each name still goes through ResolvePart, exactly as the single-part path does. Whatever validation or error that method applies to an unknown name therefore applies here too. A missing part probably throws from ResolvePart, and I am deliberately not catching that, so a typo surfaces the same way in both paths.

For the bool semantics I chose "true only when every part produced a mass". The total still accumulates the masses that did succeed, so a caller can show a partial figure if it wants to. An empty array returns false with a total of 0 and an empty warnings array, since no mass was computed at all. This matches how the single-part bool reads: it answers whether the mass could be computed, not whether the call ran.

For duplicate names I keep a HashSet of names already measured and skip repeats. Summing a part twice would simply be a wrong total. ResolveNames may already return distinct names, but that has to be checked, and the service should be correct on its own. Duplicates produce no extra warning; they are just not counted again.

Warnings from each part are copied into one list, with each warning prefixed by its part name and a colon. I am putting that copy into a small private static helper, AddPartWarnings, at the end of the class. It also tolerates a null warnings array from the model, because I do not want to rely on every failure path assigning a non-null array. Placing the helper at the bottom makes the summary comment that says each override "from here down" forwards to the gateway slightly false. I will narrow that comment so it stops before the mass helper, and give the helper its own doc comment saying it is not an override. The multi-part method needs List and HashSet, so the file gains a using for System.Collections.Generic. The header comment also gets a sentence on inertia and the multi-part total.

Now an example with two parts. "A" computes a mass of 2.5 with no warnings, and "B" fails with the warning "No material". Today a script would call TryGetPartMass twice, get true with 2.5 and false with an untagged "No material", and have to add and attribute them itself, with the model resolved twice. With the new lines, TryGetPartsMass on ["A", "B"] returns false, totalMass 2.5 and warnings ["B: No material"]. On ["A", "A"] it returns true with totalMass 2.5, not 5.0. TryGetPartMass("A") still returns true with 2.5. TryGetPartMassProperties("A") returns the same plus the inertia array the model filled.

Tests should pin several things down. TryGetPartMass gives the same results as before for a good and a failing part. TryGetPartMassProperties returns the same mass plus a non-discarded inertia. The multi-part total equals the sum of the single-part masses and the model is resolved only once per call. Duplicates are counted once, an empty array returns false with zero, and a failing part flips the bool while its warnings come back prefixed with its name.

@@ -5,8 +5,10 @@
  * calling the gateway. The protected overrides are reached through the base class and forward
  * straight to the gateway. Mass is computed on the model the resolver returns, and the mesh is
  * read from that same model, so both follow whatever model the resolver gives back at the moment
- * of the call.
+ * of the call. A single part's volume inertia can be read together with its mass, and the total
+ * mass of several parts is computed against one model resolved once for the whole call.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using CaeGlobals;
 using CaeMesh;
@@ -51,19 +53,62 @@
         public bool TryGetPartMass(string partName, out double mass, out string[] warnings)
         {
             // Resolves the named part through the base class, then asks the current model for its
-            // mass properties. The volume inertia array the model also fills is discarded. The
-            // bool says whether a mass could be computed, and the out warnings are assigned either
-            // way.
+            // mass properties. The volume inertia array the model also fills is not returned here;
+            // callers that need it use TryGetPartMassProperties. The bool says whether a mass could
+            // be computed, and the out warnings are assigned either way.
+            double[] volumeInertia;
+            return TryGetPartMassProperties(partName, out mass, out volumeInertia, out warnings);
+        }
+
+        public bool TryGetPartMassProperties(string partName, out double mass, out double[] volumeInertia,
+                                             out string[] warnings)
+        {
+            // Same computation as TryGetPartMass, but the volume inertia array filled by the model
+            // is handed back to the caller instead of being discarded.
             var part = ResolvePart(partName);
-            double[] volumeInertia;
             return ModelResolver.GetModel().TryComputePartMassProperties(part, out mass,
                                                                          out volumeInertia,
                                                                          out warnings);
         }
 
+        public bool TryGetPartsMass(string[] partNames, out double totalMass, out string[] warnings)
+        {
+            // Resolves the model once so every part is measured against the same model. Each
+            // distinct part name is counted once; the masses that could be computed are summed and
+            // the warnings of all parts are collected, each prefixed with its part name. The bool
+            // is true only when every part produced a mass; otherwise totalMass holds the sum of
+            // the parts that did. An empty array computes nothing and returns false.
+            totalMass = 0;
+            var allWarnings = new List<string>();
+            if (partNames.Length == 0)
+            {
+                warnings = allWarnings.ToArray();
+                return false;
+            }
+            bool allComputed = true;
+            var measuredNames = new HashSet<string>();
+            var model = ModelResolver.GetModel();
+            foreach (string partName in partNames)
+            {
+                if (!measuredNames.Add(partName)) continue;
+                var part = ResolvePart(partName);
+                double mass;
+                double[] volumeInertia;
+                string[] partWarnings;
+                bool computed = model.TryComputePartMassProperties(part, out mass, out volumeInertia,
+                                                                   out partWarnings);
+                AddPartWarnings(allWarnings, partName, partWarnings);
+                if (computed) totalMass += mass;
+                else allComputed = false;
+            }
+            warnings = allWarnings.ToArray();
+            return allComputed;
+        }
+
         /// <summary>
-        /// From here down, each override passes its arguments unchanged to the gateway method with
-        /// the same action for model parts; no checks or conversions happen in this class.
+        /// From here down to the private mass helper at the end, each override passes its arguments
+        /// unchanged to the gateway method with the same action for model parts; no checks or
+        /// conversions happen in this class.
         /// </summary>
         protected override PartProperties GetPartProperties(string partName)
         {
@@ -131,5 +176,19 @@
         {
             MeshGateway.ScaleModelParts(partNames, scaleCenter, scaleFactors, copy);
         }
+
+        /// <summary>
+        /// Not an override: copies the warnings reported for one part into the shared list, each
+        /// prefixed with the part name so the source of every warning stays recognisable once the
+        /// warnings of several parts are merged.
+        /// </summary>
+        private static void AddPartWarnings(List<string> allWarnings, string partName, string[] partWarnings)
+        {
+            if (partWarnings == null) return;
+            foreach (string warning in partWarnings)
+            {
+                allWarnings.Add(partName + ": " + warning);
+            }
+        }
     }
 }
